When the test editor cannot start or a page control cannot be found, the failure says almost nothing. A missing sample file surfaces as a null path argument, and a renamed, duplicated or retyped control as a generic sequence or cast error. These failures should say what was sought, where, and what was there instead, so a broken test can be diagnosed from its output. Successful lookups must behave as now.

Two lookups in this helper fail in a way that hides the cause. The constructor climbs from the output directory until it meets the sample symbol file, and its own comment admits that without one, GetDirectoryName ends at null and Path.Combine throws. Find hands the result of Controls.Find to Single and casts it, so a wrong name gives a bare LINQ message and a wrong type gives a cast error that names two types but not the control. Both are loud, yet neither tells the reader what to fix.

Take an output directory of C:\work\bin\ with no sample above it. The climb goes through C:\work\bin, C:\work and C:\, then dir becomes null and the next loop test throws an ArgumentNullException about a path parameter. With the check inside the loop, the same start ends in a FileNotFoundException that mentions samples/038 and C:\work\bin\, which points straight at a wrong output location or a missing sample. I put the check right after the step upwards, so the root itself is still tested before the search gives up, and a sample found anywhere on the way leaves the loop with the same dir as before.

For the controls, JobTests and RuleTests both ask the time table for m_ButtonAdd as a Button. If that control were renamed to m_ButtonInsert, Single would only say that the sequence contains no elements. I want the message to give the requested name, the number of matches, here 0, and the named controls that the page does hold, so m_ButtonInsert (Button) appears in the text and the rename is obvious. Two matches take the same path with a count of 2. Listing the type beside each name costs little and helps when the names are close.

I considered catching the exception from Single and wrapping it, but the count is already at hand in the array that Controls.Find returns, so testing its length is simpler and covers none and several alike. I keep InvalidOperationException for a wrong count and InvalidCastException for a wrong type, because those are the types thrown today; only the missing sample changes its exception type, since a null argument was never the real fault. Controls without a name are left out of the list, as they cannot be looked up by name, but their children are still visited because Find searches recursively. The list is built only when a lookup fails, so a passing test does no extra walking.

The comments that describe the null path and the call to Single have to change with the behaviour. Existing callers keep the signature and get the same control back whenever exactly one of the right type exists. A test worth having would ask a page for a name that does not exist and check that the message contains both that name and a control that is there, then ask for an existing button as another control type and check that its name is reported.

@@ -31,10 +31,15 @@
         public Editor(string driver = "UV2000", string drop = null)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up one directory at a time. If no ancestor holds the sample, GetDirectoryName
-            // eventually returns null and Path.Combine throws.
+            // Walks up one directory at a time. GetDirectoryName returns null above the root: no
+            // ancestor holds the sample, and the failure says where the search began.
             while (!File.Exists(Path.Combine(dir, "samples", "038", "UV2000.symbols")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException(
+                        $"The sample symbol file is not in samples/038 under '{AppDomain.CurrentDomain.BaseDirectory}' or any directory above it.");
+            }
             // The filtered copy goes to a temporary file because SymbolFile.Read takes a path. A
             // null drop keeps every line, and the file is deleted once the device has been read.
             string file = Path.GetTempFileName();
@@ -67,10 +72,28 @@
         public PropertyStepComboBox DetectionMode => Find<PropertyStepComboBox>(Channels, "m_ComboBoxDetectionMode");
 
         /// <summary>
-        /// Searches the control tree recursively. Single throws unless exactly one control has that
-        /// name, so a renamed control fails loudly.
+        /// Searches the control tree recursively. Throws unless exactly one control has that name,
+        /// and lists the page's named controls, so a renamed control is easy to spot.
         /// </summary>
-        public static T Find<T>(Page page, string name) where T : Control => (T)page.Control.Controls.Find(name, true).Single();
+        public static T Find<T>(Page page, string name) where T : Control
+        {
+            Control[] found = page.Control.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected one control named '{name}' but found {found.Length}. Named controls on the page: "
+                    + string.Join(", ", NamedControls(page.Control)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
+        /// <summary>Every named control below the parent, as "name (type)"; nameless ones are only searched.</summary>
+        private static string[] NamedControls(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .SelectMany(c => (c.Name.Length == 0 ? new string[0] : new[] { $"{c.Name} ({c.GetType().Name})" })
+                    .Concat(NamedControls(c)))
+                .ToArray();
 
         /// <summary>
         /// Flattens every time step's symbol steps, in order, into their text form, for example
